The parameter-mapping tests mostly pin each conversion at a single point and in one direction. Values are written but often not read back: int clicks, the bool at 0.5, single colour channels, effect counts, volume intensities and passes. A second axis written to the same vector is never checked against the first. Inversion, the response curve and smoothing are each tried at one input. Nothing covers choosing between several connected pads. Widen the suite so these conversions are pinned in both directions and at their neighbouring inputs, and so pad selection is covered when more than one pad is present.

The suite exercises three handlers, the registry that picks between them, the QuickParameter pipeline and the GamepadParameterMapper. Each of these is tested, but thinly. Most handler checks write a value and then inspect the component field directly, or read back only one of the values they wrote. For example, the default handler test writes 2.5 into clicks and asserts that the field holds 2, but it never asks the handler for clicks again. It writes 0.5 into on and checks the field is false, but only the 0.6 case is read back. It writes tint.g and compares the whole colour, but never reads a channel through the handler. GetValue and SetValue are separate code paths in every handler, so a conversion that works on the way in but not on the way out would pass today.

The same pattern shows up elsewhere. The effect handler test reads Count only through effect.GetInt, never through GetValue. The volume handler test sets intensity and passes but reads neither back through the handler. Its override check covers intensity alone, even though the comment above it says that setting any value turns the override on. The tint write is checked through a read-back of b, but that never shows whether r and g survived.

Partial writes into structs are the riskiest conversion, because a handler has to read the whole struct, change one part and write it back. The default handler test writes only localPosition.y, and the effect test writes only Offset.y. In both cases the other parts start at zero, so a handler that rebuilt the vector from scratch would still pass. A second axis written after the first settles this. On the default handler, writing localPosition.x to -1 after y is 4 must leave (-1, 4, 0). On the effect, writing Offset.x to 1 after Offset.y is 3 must leave (1, 3, 0), and GetValue of Offset.z must still be 0. On the volume side, setting Glow.tint.b to 0.5 on a white ColorParameter must leave the colour at (1, 1, 0.5, 1).

Supported-property checks are lopsided too. The default and effect tests assert many negatives, such as an unknown part, a missing member or a bare vector, but almost no positives. That means a handler that rejected everything would pass most of those lines. I add positive checks for the members the tests already write: localPosition.y, tint.g and clicks on the default handler, and Rate, Count, Burst and Offset.x on the effect handler. On the volume handler I add Glow.intensity and Glow.passes. I also add one more negative there, Haze.intensity. That name is neither a component missing from the profile nor a bare name. It is a component that is present but has no such parameter, and that is a different branch from Bloom.intensity.

For listings, I widen the dial assertions from tint.a and clicks to all four tint channels. I also check that the transform listing has all three localPosition parts, not only z. I deliberately do not assert that the dial listing contains on or day. The comment only promises that colours and vectors are expanded, and I do not want to pin whether enums or bools are listed. Display names follow the patterns already asserted: type plus path on the default handler, and a VFX or HDRP prefix plus path on the others. So Transform.localPosition.y, VFX.Rate and HDRP.Glow.tint.r follow from them. The QuickParameter test already shows Transform.localPosition.x coming out of the same naming. For animation bindings I add the component type for the transform, the unchanged path for clicks, and the volume path for a float parameter: profile.components.Array.data[1].intensity.value. That is the same shape as the tint.r case without the channel. I avoid asserting a transform animation path, because real bindings for transforms often differ from the member name.

In the registry test, the custom handler is pushed to the front. The test only proves that Lever goes to it and that the transform still falls through. It never shows that being first doesn't let the custom handler steal volumes or effects. I add a second game object so I don't stack a second Volume and VisualEffect on the holder. On it I confirm that both still resolve to their own handlers while the custom one is registered. I also read a value through the handler the registry returns for the lever, which must be the fixed 7.

QuickParameter needs the most care, because its behaviour is inferred from a few points. Today the test shows that one 0.25 s frame with smoothing 0.5 takes the value from 6 to 8 on an input of 1. I step another frame of the same length and update again. Any smoothing that takes a constant fraction per equal frame closes half the remaining gap, so 8 becomes 9. I call Frames again rather than relying on the previous delta time surviving. That way the check doesn't depend on how the test harness keeps time.

For inversion, today only input 1 is tried, giving 0. Under the present lines an input of -1 inverted or an input of 0 inverted is never observed. After the change, -1 inverted becomes 1 and lands on 10. Input 0 inverted stays 0, normalises to 0.5 and lands on 5, because the curve has no extra key at that point yet. This pins that inversion is a sign flip around the centre rather than something like 1 minus the input.

For the response curve, today only the new middle key is checked: 0 gives 2. The added key must not move the ends. The earlier steps already show the curve maps 1 to 1 and 0 to 0, so input 1 must still give 10 and input -1 must still give 0. I then update with 0 once more to get back to 2. That keeps the existing disabled and invalid assertions, which expect the value to stay at 2, exactly as strict as they are. At the very end I re-enable the parameter and update with 1. With smoothing still 0 the value must jump to 10, which shows that disabling doesn't latch. I also add an IsValid check on the valid parameter right after Initialize. Today only the invalid one is checked, so a parameter that always reported invalid would slip past.

The mapper tests cover a missing index falling back to the first pad, and the index becoming valid after a second pad appears. They never check that a valid index reads only its own pad, and never switch back. The new test adds Pad One and Pad Two before the mapper exists, sets gamepadIndex to 1 and drives y from DPadY on the default 0..1 range. Pad One's dpad is pushed to 1 and Pad Two's to -1. If the mapper read the wrong pad, y would be 1. Reading the right one gives the bottom of the range, 0. Because index 1 exists, the fallback warning must not be logged, and the info must say Connected: Pad Two. I use the same tuple form the other test uses with Logs, through Assert.DoesNotContain.

The second half of that test sets gamepadIndex to 0 and calls RefreshGamepadConnection. The existing test already relies on this call to re-read the index. After one frame, the info must say Connected: Pad One and y must be 1, from Pad One's dpad at 1, even though Pad Two still holds -1. Finally Pad One's dpad returns to rest and y must sit at the middle, 0.5. This matches the existing rule that a zero reading lands in the centre of the range. It shows the mapper no longer follows Pad Two at all.

There are edge cases I deliberately keep out. I don't add reversed ranges, because I can't tell whether SetParameterRange or the value mapping clamps or swaps them. I don't add bool thresholds other than 0 on the effect handler, because its threshold is not stated anywhere. I don't add integer truncation of negative numbers, because truncation and flooring disagree there. Every new expectation is derived from a rule already stated in the file's comments or implied by its existing numbers.

Finally, the header comment has to mention the read-backs and the multi-pad case. Several inline comments need to grow to describe the new assertions, for example that 0.5 on a bool reads back as 0 and that an int read back gives the truncated value. No existing assertion is dropped or loosened. The inversion and curve additions put the value back to 2 before the checks that expect it there.

@@ -4,8 +4,9 @@
  * smoothing. ParameterHandlerRegistry then picks the handler that reads or writes that value on a
  * component. Dial, Glow, Haze and Lever are small fixtures that give the default, volume and
  * custom handlers fields of several kinds to convert floats into. Handler tests call GetValue and
- * SetValue directly and check property paths, listing order, display names and animation bindings;
- * mapper tests step frames and follow positions.
+ * SetValue directly, read each written value back, and check property paths, listing order,
+ * display names and animation bindings; mapper tests step frames, follow positions and check which
+ * pad is read when several are connected.
  */
 using System;
 using System.Linq;
@@ -138,8 +139,16 @@
         ParameterHandlerRegistry.RegisterHandler(custom);
         Assert.Equal(before + 1, ParameterHandlerRegistry.GetAllHandlers().Count());
         Assert.Same(custom, ParameterHandlerRegistry.GetAllHandlers().First());
-        Assert.Same(custom, ParameterHandlerRegistry.GetHandler(gameObject.AddComponent<Lever>()));
+        var lever = gameObject.AddComponent<Lever>();
+        Assert.Same(custom, ParameterHandlerRegistry.GetHandler(lever));
+        Assert.Equal(7f, ParameterHandlerRegistry.GetHandler(lever).GetValue(lever, "anything"));
         Assert.IsType<DefaultParameterHandler>(ParameterHandlerRegistry.GetHandler(gameObject.transform));
+
+        // Being asked first does not let the custom handler take what it does not claim: volumes
+        // and effects still reach their own handlers.
+        var other = new GameObject("Other");
+        Assert.IsType<HDRPVolumeParameterHandler>(ParameterHandlerRegistry.GetHandler(VolumeWithGlow(other)));
+        Assert.IsType<VFXParameterHandler>(ParameterHandlerRegistry.GetHandler(Effect(other)));
     }
 
     [Fact]
@@ -154,36 +163,56 @@
         handler.SetValue(transform, "localPosition.y", 4f);
         Assert.Equal(4f, transform.localPosition.y);
         Assert.Equal(4f, handler.GetValue(transform, "localPosition.y"));
-        // Floats become ints (2.5 becomes 2), and bools are true only above 0.5: 0.5 gives false,
-        // while 0.6 gives true and reads back as 1.
+        // Writing x afterwards leaves the y just written in place.
+        handler.SetValue(transform, "localPosition.x", -1f);
+        Assert.Equal(new Vector3(-1, 4, 0), transform.localPosition);
+        // Floats become ints (2.5 becomes 2, which reads back as 2), and bools are true only above
+        // 0.5: 0.5 gives false and reads back as 0, while 0.6 gives true and reads back as 1.
         handler.SetValue(dial, "clicks", 2.5f);
         Assert.Equal(2, dial.clicks);
+        Assert.Equal(2f, handler.GetValue(dial, "clicks"));
         handler.SetValue(dial, "on", 0.5f);
         Assert.False(dial.on);
+        Assert.Equal(0f, handler.GetValue(dial, "on"));
         handler.SetValue(dial, "on", 0.6f);
         Assert.Equal(1f, handler.GetValue(dial, "on"));
         // Enums take the whole-number value, 2 being Tuesday, and read back as that number.
         handler.SetValue(dial, "day", 2.4f);
         Assert.Equal(DayOfWeek.Tuesday, dial.day);
         Assert.Equal(2f, handler.GetValue(dial, "day"));
-        // A colour channel path changes only that channel.
+        // A colour channel path changes only that channel, and each channel reads back on its own.
         handler.SetValue(dial, "tint.g", 0.25f);
         Assert.Equal(new Color(1, 0.25f, 1), dial.tint);
-
-        // An unknown vector part or member is unsupported and reads as 0, while the listing
-        // expands colours and vectors into their parts.
+        Assert.Equal(0.25f, handler.GetValue(dial, "tint.g"));
+        Assert.Equal(1f, handler.GetValue(dial, "tint.r"));
+
+        // An unknown vector part or member is unsupported and reads as 0, while the known parts
+        // of a vector or colour and plain members are supported; the listing expands colours and
+        // vectors into their parts.
         Assert.False(handler.IsPropertySupported(transform, "localPosition.q"));
         Assert.False(handler.IsPropertySupported(dial, "missing"));
         Assert.Equal(0f, handler.GetValue(transform, "localPosition.q"));
+        Assert.True(handler.IsPropertySupported(transform, "localPosition.y"));
+        Assert.True(handler.IsPropertySupported(dial, "tint.g"));
+        Assert.True(handler.IsPropertySupported(dial, "clicks"));
         var listed = handler.GetSupportedProperties(dial);
+        Assert.Contains("tint.r", listed);
+        Assert.Contains("tint.g", listed);
+        Assert.Contains("tint.b", listed);
         Assert.Contains("tint.a", listed);
         Assert.Contains("clicks", listed);
-        Assert.Contains("localPosition.z", handler.GetSupportedProperties(transform));
+        var transformListed = handler.GetSupportedProperties(transform);
+        Assert.Contains("localPosition.x", transformListed);
+        Assert.Contains("localPosition.y", transformListed);
+        Assert.Contains("localPosition.z", transformListed);
         // Display names join type and path, and the animation binding uses the component type with
         // the path unchanged.
         Assert.Equal("Dial.clicks", handler.GetDisplayName(dial, "clicks"));
+        Assert.Equal("Transform.localPosition.y", handler.GetDisplayName(transform, "localPosition.y"));
         Assert.Equal(typeof(Dial), handler.GetAnimationComponentType(dial, "clicks"));
+        Assert.Equal(typeof(Transform), handler.GetAnimationComponentType(transform, "localPosition.y"));
         Assert.Equal("tint.r", handler.GetAnimationPropertyPath(dial, "tint.r"));
+        Assert.Equal("clicks", handler.GetAnimationPropertyPath(dial, "clicks"));
     }
 
     [Fact]
@@ -196,17 +225,29 @@
         handler.SetValue(effect, "Offset.y", 3f);
         Assert.Equal(new Vector3(0, 3, 0), effect.GetVector3("Offset"));
         Assert.Equal(3f, handler.GetValue(effect, "Offset.y"));
-        // Ints become whole numbers (2.5 becomes 2), a bool set by 0.9 reads back as 1, and floats
-        // pass through.
+        // A second axis written afterwards joins the first instead of replacing the vector.
+        handler.SetValue(effect, "Offset.x", 1f);
+        Assert.Equal(new Vector3(1, 3, 0), effect.GetVector3("Offset"));
+        Assert.Equal(1f, handler.GetValue(effect, "Offset.x"));
+        Assert.Equal(0f, handler.GetValue(effect, "Offset.z"));
+        // Ints become whole numbers (2.5 becomes 2, which reads back as 2), a bool set by 0.9
+        // reads back as 1 and one set by 0 reads back as 0, and floats pass through.
         handler.SetValue(effect, "Count", 2.5f);
         Assert.Equal(2, effect.GetInt("Count"));
+        Assert.Equal(2f, handler.GetValue(effect, "Count"));
         handler.SetValue(effect, "Burst", 0.9f);
         Assert.Equal(1f, handler.GetValue(effect, "Burst"));
+        handler.SetValue(effect, "Burst", 0f);
+        Assert.Equal(0f, handler.GetValue(effect, "Burst"));
         handler.SetValue(effect, "Rate", 0.75f);
         Assert.Equal(0.75f, handler.GetValue(effect, "Rate"));
 
-        // Only x, y and z of an exposed vector are supported, not the bare vector, and a part of a
-        // float reads as 0.
+        // Exposed scalars are supported by name, but of an exposed vector only x, y and z are,
+        // not the bare vector, and a part of a float reads as 0.
+        Assert.True(handler.IsPropertySupported(effect, "Rate"));
+        Assert.True(handler.IsPropertySupported(effect, "Count"));
+        Assert.True(handler.IsPropertySupported(effect, "Burst"));
+        Assert.True(handler.IsPropertySupported(effect, "Offset.x"));
         Assert.True(handler.IsPropertySupported(effect, "Offset.z"));
         Assert.False(handler.IsPropertySupported(effect, "Offset.w"));
         Assert.False(handler.IsPropertySupported(effect, "Offset"));
@@ -220,6 +261,7 @@
         handler.AddKnownParameter("Rate");
         Assert.Equal(new[] { "Rate", "Count", "Burst", "Offset", "Spread" }, handler.GetSupportedProperties(effect));
         Assert.Equal("VFX.Offset.y", handler.GetDisplayName(effect, "Offset.y"));
+        Assert.Equal("VFX.Rate", handler.GetDisplayName(effect, "Rate"));
         Assert.Equal(typeof(VisualEffect), handler.GetAnimationComponentType(effect, "Rate"));
         Assert.Equal("Rate", handler.GetAnimationPropertyPath(effect, "Rate"));
     }
@@ -232,19 +274,30 @@
         var glow = (Glow)volume.profile.components[1];
 
         // Paths name the profile component type and then the parameter, and setting a value turns
-        // the parameter's override on.
+        // the parameter's override on, while parameters not yet written keep theirs off.
         handler.SetValue(volume, "Glow.intensity", 3.5f);
         Assert.Equal(3.5f, glow.intensity.value);
         Assert.True(glow.intensity.overrideState);
+        Assert.Equal(3.5f, handler.GetValue(volume, "Glow.intensity"));
+        Assert.False(glow.passes.overrideState);
+        // A channel path changes only that channel of the colour and turns its override on too.
         handler.SetValue(volume, "Glow.tint.b", 0.5f);
         Assert.Equal(0.5f, handler.GetValue(volume, "Glow.tint.b"));
-        // Int parameters round, so 3.6 gives 4.
+        Assert.Equal(new Color(1, 1, 0.5f), glow.tint.value);
+        Assert.True(glow.tint.overrideState);
+        // Int parameters round, so 3.6 gives 4, which reads back as 4.
         handler.SetValue(volume, "Glow.passes", 3.6f);
         Assert.Equal(4, glow.passes.value);
-
-        // Plain fields, components missing from the profile and bare component names are
+        Assert.Equal(4f, handler.GetValue(volume, "Glow.passes"));
+        Assert.True(glow.passes.overrideState);
+
+        // Parameters of a profile component are supported, while plain fields, components missing
+        // from the profile, names a present component lacks and bare component names are
         // unsupported, and a missing parameter reads as 0.
+        Assert.True(handler.IsPropertySupported(volume, "Glow.intensity"));
+        Assert.True(handler.IsPropertySupported(volume, "Glow.passes"));
         Assert.True(handler.IsPropertySupported(volume, "Glow.tint.r"));
+        Assert.False(handler.IsPropertySupported(volume, "Haze.intensity"));
         Assert.False(handler.IsPropertySupported(volume, "Glow.notAParameter"));
         Assert.False(handler.IsPropertySupported(volume, "Bloom.intensity"));
         Assert.False(handler.IsPropertySupported(volume, "Glow"));
@@ -254,10 +307,14 @@
         Assert.Equal(new[] { "Glow.intensity", "Glow.tint", "Glow.tint.r", "Glow.tint.g", "Glow.tint.b", "Glow.tint.a", "Glow.passes" },
             handler.GetSupportedProperties(volume));
         Assert.Equal("HDRP.Glow.intensity", handler.GetDisplayName(volume, "Glow.intensity"));
+        Assert.Equal("HDRP.Glow.tint.r", handler.GetDisplayName(volume, "Glow.tint.r"));
         Assert.Equal(typeof(Volume), handler.GetAnimationComponentType(volume, "Glow.intensity"));
+        Assert.Equal(typeof(Volume), handler.GetAnimationComponentType(volume, "Glow.tint.r"));
         // The animation path indexes the profile's component list, where Glow is index 1 after
-        // Haze, and goes through the parameter's value; an unknown component gives null.
+        // Haze, and goes through the parameter's value, with the channel after it for colours; an
+        // unknown component gives null.
         Assert.Equal("profile.components.Array.data[1].tint.value.r", handler.GetAnimationPropertyPath(volume, "Glow.tint.r"));
+        Assert.Equal("profile.components.Array.data[1].intensity.value", handler.GetAnimationPropertyPath(volume, "Glow.intensity"));
         Assert.Null(handler.GetAnimationPropertyPath(volume, "Bloom.intensity"));
     }
 
@@ -269,6 +326,7 @@
         // Starts at 6, with range 0..10 and smoothing 0.5.
         var parameter = new QuickParameter { component = transform, propertyPath = "localPosition.x", valueRange = new Vector2(0, 10), smoothing = 0.5f };
         parameter.Initialize();
+        Assert.True(parameter.IsValid);
         Assert.Equal("Transform.localPosition.x", parameter.GetDisplayName());
 
         // A 0.25 s frame is stepped before the update, and input 1 targets the top of the range,
@@ -277,18 +335,35 @@
         parameter.UpdateValue(1f);
         // Half of the way from 6 to 10.
         Assert.Equal(8f, transform.localPosition.x, 4);
+        // Another frame of the same length closes half of what is left, from 8 to 9.
+        Frames(1, 0.25f);
+        parameter.UpdateValue(1f);
+        Assert.Equal(9f, transform.localPosition.x, 4);
 
         parameter.smoothing = 0f;
         // Inverted, input 1 becomes -1 and lands on the bottom of the range, 0.
         parameter.invertAxis = true;
         parameter.UpdateValue(1f);
         Assert.Equal(0f, transform.localPosition.x, 4);
+        // Inverted, input -1 lands on the top, 10, and input 0 stays at the middle, 5.
+        parameter.UpdateValue(-1f);
+        Assert.Equal(10f, transform.localPosition.x, 4);
+        parameter.UpdateValue(0f);
+        Assert.Equal(5f, transform.localPosition.x, 4);
 
         // Input 0 normalises to 0.5, the added key maps that to 0.2, and 0.2 of 0..10 is 2.
         parameter.responseCurve.AddKey(0.5f, 0.2f);
         parameter.invertAxis = false;
         parameter.UpdateValue(0f);
         Assert.Equal(2f, transform.localPosition.x, 4);
+        // The added key leaves the ends of the curve alone: input 1 still gives 10 and -1 gives 0,
+        // and input 0 brings it back to 2.
+        parameter.UpdateValue(1f);
+        Assert.Equal(10f, transform.localPosition.x, 4);
+        parameter.UpdateValue(-1f);
+        Assert.Equal(0f, transform.localPosition.x, 4);
+        parameter.UpdateValue(0f);
+        Assert.Equal(2f, transform.localPosition.x, 4);
 
         // A disabled parameter ignores input, and one whose path no handler supports is invalid
         // and never writes.
@@ -301,6 +376,11 @@
         Assert.False(invalid.IsValid);
         invalid.UpdateValue(1f);
         Assert.Equal(2f, transform.localPosition.x, 4);
+
+        // Enabling the parameter again lets input through once more: input 1 gives 10.
+        parameter.enabled = true;
+        parameter.UpdateValue(1f);
+        Assert.Equal(10f, transform.localPosition.x, 4);
     }
 
     [Fact]
@@ -355,4 +435,39 @@
         mapper.RefreshGamepadConnection();
         Assert.Equal("Connected: Pad Two", mapper.GetGamepadInfo());
     }
+
+    [Fact]
+    public void MapperReadsOnlyTheChosenPadWhenSeveralAreConnected()
+    {
+        var first = InputSystem.AddDevice<Gamepad>("Pad One");
+        var second = InputSystem.AddDevice<Gamepad>("Pad Two");
+        var rig = new GameObject("Rig");
+        var mapper = rig.AddComponent<GamepadParameterMapper>();
+        // DPad y drives y on the default range 0..1.
+        mapper.gamepadIndex = 1;
+        mapper.AddParameter(rig.transform, "localPosition.y", GamepadAxis.DPadY);
+        mapper.parameters[0].smoothing = 0;
+
+        // Index 1 exists, so Pad Two is read without a warning: its dpad at -1 gives the bottom of
+        // the range, 0, and Pad One's dpad at 1 is ignored.
+        first.dpad.Set(new Vector2(0, 1));
+        second.dpad.Set(new Vector2(0, -1));
+        Frames(1);
+        Assert.DoesNotContain((LogType.Warning, "Gamepad index 1 not found, using first available gamepad"), Logs);
+        Assert.Equal("Connected: Pad Two", mapper.GetGamepadInfo());
+        Assert.Equal(0f, rig.transform.localPosition.y, 4);
+
+        // Choosing index 0 and refreshing moves to Pad One, whose dpad at 1 gives the top, 1,
+        // while Pad Two's input no longer counts.
+        mapper.gamepadIndex = 0;
+        mapper.RefreshGamepadConnection();
+        Frames(1);
+        Assert.Equal("Connected: Pad One", mapper.GetGamepadInfo());
+        Assert.Equal(1f, rig.transform.localPosition.y, 4);
+
+        // Pad One's dpad back at rest puts y at the middle, 0.5, whatever Pad Two still holds.
+        first.dpad.Set(new Vector2(0, 0));
+        Frames(1);
+        Assert.Equal(0.5f, rig.transform.localPosition.y, 4);
+    }
 }
